The mini guardian cell goes stale while it is on screen. Once it shows a guardian, nothing that later happens to that guardian reaches the cell: the star count stays at the old expression grade, and passing the same guardian in again does not help. The cell already notices that the guardian's revision has moved, but shows nothing for it. We want the cell to follow its guardian, both on its own and when it is handed the same guardian again, without reassigning textures that have not changed. Showing a different guardian must still redraw everything.

The cell already has half of what it needs. Update compares revision_id with guardian.revision each frame, and when they differ it copies the new number into revision_id and stops. Nothing visible follows from that. The comparison looks like a hook for a redraw that was never attached, so the cell detects the change and then discards the news.

Setup does not help either. Its first test returns as soon as the incoming guardian is the one already held, whatever has happened to that guardian since. A caller who knows about an upgrade and calls Setup again with the same object gets no redraw. The way round it is to put another guardian in between or to send the cell through the pool, since the header comment says that despawning clears the reference. Neither is reasonable for an ordinary grade change.

Take a guardian at revision 5 with expression grade 3. Setup gives the star a repeat count of 3. The guardian then goes to grade 4 and revision 6. Under the present lines, Update sets revision_id to 6 and the star still repeats 3 times; Setup with the same object returns at once, and the count is still 3. Under the new lines, the next Update sees 5 against 6 and redraws, so the count becomes 4. If Setup is called before that Update, it makes the same comparison and the count is 4 when it returns.

The simplest fix would be to drop the early return and have Update call Setup. I don't want that. The early return is useful to lists that call Setup repeatedly with unchanged guardians, and Setup also switches the icon and type frame objects on, which belongs to assigning a guardian and not to following one. Instead I separate the two jobs: Setup decides which guardian the cell holds, and a private Refresh draws that guardian's current state. Both Update and the same-guardian branch of Setup reach it through one small revision check, so the rule for when to redraw is written once.

Refresh should not blindly assign every texture again. A revision probably moves for reasons that have nothing to do with this cell, and I don't know from here what SetTexture costs when it is given the path it already has. So I remember the icon path and the type frame path last applied and skip the call when the path is the same. The star is different: its repeat count is a plain number taken straight from the guardian, so setting it on every refresh is simpler than remembering it. In the example above, if the icon and type frame paths are unchanged, the only sprite call on refresh is the repeat count.

Remembered paths bring a risk of their own, which is trusting them when the sprites no longer match. A recycled cell is the obvious case, since its icon texture may have been released in the meantime. I therefore keep a drawn flag that Setup clears whenever it takes a different guardian, and a remembered path counts only while that flag is set. The first draw for any newly assigned guardian then applies the board, icon and type frame textures unconditionally, as happens today, even if the new guardian shares an icon path with the previous one. Because the flag is cleared in Setup, this covers both a pooled cell and a direct switch from one guardian to another.

The flag is better than setting the remembered strings to null. With null as the marker, a record whose hero_icon_path is itself null would compare equal on a fresh draw and the SetTexture call would be skipped, whereas today it is made. Keeping "has this guardian been drawn" apart from "which path was used" avoids that corner entirely.

The board needs only the first draw. It always uses mini frame 1, whatever the grade, so no revision can change it. The same goes for switching the star object on. Both sit behind the flag. They stay inside the check for a reference record, because a guardian whose lookup yields null today gets no board or star work, and that should remain so. If a later revision does yield a record, the flag is still clear and the whole first draw happens then. That makes the summary about the star being hidden until a Setup finds a record slightly too narrow, so its wording has to mention a later refresh.

The record itself is looked up again on each refresh. The reference id may change when a guardian evolves; I am inferring that, but it costs one indexed read, and holding on to the old record would leave the hero icon wrong in exactly the case where it matters most. If the new lookup gives null, the sprites are left as they were, which matches how Setup treats a missing record now.

The order within Refresh matters in one respect. I store the revision before the lookup. If indexing the table ever throws for an unknown id, storing it afterwards would leave the mismatch in place, and Update would hit the same exception every frame. Storing it first limits that to one attempt per revision. It also means that the first Update after a Setup finds matching numbers and does nothing, so assigning a guardian does not cause a second draw.

Equal revision numbers on two different guardians cause no trouble. If the cell shows one guardian at revision 6 and is given another that is also at revision 6, Setup compares the objects first and goes down the full path without looking at the number. The revision is compared only when the object is the same. Callers keep the same Setup signature, and the one difference they can notice is the intended one: a repeated call with a guardian that has changed now updates the cell.

A test should pin down the grade 3 to grade 4 case twice, once through Update and once through a repeated Setup. It should also check that a repeated Setup at an unchanged revision touches no sprite, that a revision change with the same paths leaves the icon and type frame textures alone, and that a changed hero icon path does reach the icon. The last case is switching between two guardians with identical paths, where every texture must be applied again.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact guardian cell: a fixed mini frame, a hero icon, an optional type frame, and a
- * star sprite whose repeat count is the expression grade. Setup skips all work when given the
- * guardian it already shows. OnPool_Despawn clears that reference, so a recycled cell is rebuilt
- * on its next Setup.
+ * star sprite whose repeat count is the expression grade. While a guardian is shown, Update
+ * watches its revision and redraws what changed. Setup skips all work when given the guardian it
+ * already shows at the revision already drawn. OnPool_Despawn clears that reference, so a
+ * recycled cell is rebuilt in full on its next Setup.
  */
 using UnityEngine;
 
@@ -34,8 +35,13 @@
         int revision_id = 0;
         RefGuardian.RefGuardian_Record ref_guardian;
 
+        // True once the current guardian has been drawn. The paths below count only while it is set.
+        bool drawn = false;
+        string shown_icon_path = null;
+        string shown_type_frame_path = null;
+
         /// <summary>
-        /// The star stays hidden until a Setup finds a reference record for the guardian.
+        /// The star stays hidden until a Setup, or a later refresh, finds a reference record for the guardian.
         /// </summary>
         private void Awake()
         {
@@ -51,8 +57,7 @@
         {
             if ( guardian != null )
             {
-                if ( revision_id != guardian.revision )
-                    revision_id = guardian.revision;
+                RefreshIfChanged();
             }
         }
 
@@ -71,38 +76,77 @@
 
         public void Setup(Guardian g)
         {
-            // The same Guardian skips the whole setup.
+            // The same Guardian is redrawn only if its revision has moved since the last draw.
             if ( guardian != null )
             {
                 if ( guardian == g )
+                {
+                    RefreshIfChanged();
                     return;
+                }
             }
 
             guardian = g;
+            drawn = false;
             icon.gameObject.SetActive( true );
 
             if ( type_frame != null )
                 type_frame.gameObject.SetActive( true );
+
+            Refresh();
+        }
+
+        void RefreshIfChanged()
+        {
+            if ( revision_id != guardian.revision )
+                Refresh();
+        }
+
+        /// <summary>
+        /// Draws the current state of the guardian. The first draw after a Setup applies everything,
+        /// later ones apply only what differs. Without a reference record the sprites stay as they are.
+        /// </summary>
+        void Refresh()
+        {
+            // Stored before the lookup, so each revision is tried only once.
+            revision_id = guardian.revision;
 
             ref_guardian = RefGuardian.GetInstance()._table_data[guardian.GetRefId()];
 
             if ( ref_guardian != null )
             {
                 // The board uses mini frame 1 whatever the guardian's grade is.
-                board.SetTexture(InventoryItem.GetMiniFrameResourcePath(1), AssetType.Resources);
+                if ( !drawn )
+                {
+                    board.SetTexture(InventoryItem.GetMiniFrameResourcePath(1), AssetType.Resources);
 
-                if ( single_star != null )
-                {
-                    single_star.gameObject.SetActive( true );
-                    // The expression grade becomes the repeat count, so grade 4 sets a count of 4.
-                    single_star.SetRepeatCount(g.GetExpressionGrade());
+                    if ( single_star != null )
+                        single_star.gameObject.SetActive( true );
                 }
 
-                icon.SetTexture(ref_guardian.hero_icon_path, AssetType.Resources);
+                // The expression grade becomes the repeat count, so grade 4 sets a count of 4.
+                if ( single_star != null )
+                    single_star.SetRepeatCount(guardian.GetExpressionGrade());
+
+                ShowTexture(icon, ref_guardian.hero_icon_path, ref shown_icon_path);
 
                 if ( type_frame != null )
-                    type_frame.SetTexture(Guardian.GetGuardianTypeFrameResourcePath(g.GetGuardianGroup()), AssetType.Resources);
+                    ShowTexture(type_frame, Guardian.GetGuardianTypeFrameResourcePath(guardian.GetGuardianGroup()), ref shown_type_frame_path);
+
+                drawn = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the texture of a sprite, unless the last draw of this guardian already used the same path.
+        /// </summary>
+        void ShowTexture(MeshSprite sprite, string path, ref string shown_path)
+        {
+            if ( drawn && shown_path == path )
+                return;
+
+            sprite.SetTexture(path, AssetType.Resources);
+            shown_path = path;
         }
 
         public Guardian GetGuardian()
